The text preview in the config popup misses some slider moves. If the player moves the font size or interval slider during the short wait between two preview passes, the next pass still types with the old values, and only the one after it catches up. Closing the popup before a move has been picked up is worse: the new values are saved, but the shared text setting still holds the old ones. Each preview pass should use the values current when it starts, and after closing, the text setting in force should match what was saved.

The slider callbacks only record the current line count and interval. Something else has to turn those into a text setting, and today the only place in the preview loop that does so is the completion callback handed to AppendLeftContinuously. It compares the setting the pass was typed with against the current values, calls SetTextSetting if either differs, and then asks Utility.DelayUpdate to start the next pass after 0.5 seconds.

The cause of the first problem is the order of those two steps. The comparison runs before the wait, so the wait itself is a window in which a move goes unnoticed. When ResetTextLayer runs again it simply takes currentTextLayerSetting as it stands. Suppose the setting holds 20 lines and an interval of 0.05, and the pass finishes with nothing changed. The callback sees 0.05 against 0.05 and does nothing. If the player now brings the current interval to 0.075 during the half second, the next pass is still typed at 0.05, and the difference is found only when that whole pass has finished.

The second problem has the same root. OnClose writes the current values to the save data and clears the layer, but it never touches the text setting. If the setting holds 20 lines and the player moves to 22 in the middle of a pass and closes at once, 22 is saved while Setting.text still says 20, unless the completion callback happens to run afterwards. I expect that clearing the layer stops the typing, so it probably does not run, though that belongs to the text layer and I would not want correctness to rest on it either way. Setting.text is static, so the stale value outlives the popup, and whatever shows text next would probably use it.

I want the comparison to happen at the moment the values are needed. At the top of a pass, before textConfig is read from currentTextLayerSetting, any difference is applied, and the pass then builds its characters and takes its interval from the result. With the same inputs as before, the pass after the wait starts by seeing 0.05 against 0.075, rebuilds the setting, and types at 0.075. A move made while a pass is typing still waits for the next pass, as it does now, so the preview never changes its layout halfway through the sentence.

Once the pass start does this, the check in the completion callback is redundant, because every pass it schedules begins with the same comparison. Keeping both would only leave two copies of one condition, so the callback is reduced to scheduling. The one shift is that a move made during typing reaches Setting.text after the wait rather than before it, which makes no difference to the preview, since nothing is typed in between.

Another way would be to call SetTextSetting straight from the slider callbacks. I decide against it because a dragged slider probably fires many times, and each call would rebuild the setting through InitializeTextSetting, possibly while characters made with the previous setting are still being typed. Recording the value and applying it at a pass boundary is the design already here, and only the boundary is badly placed.

Closing needs its own application, because the closing flag stops the loop and no further pass will pick the move up. OnClose therefore applies the pending values right after saving them and before clearing the layer. In the 22-line example, both the save data and Setting.text then say 22. GameConfigPopup overrides OnClose and calls the base version, so it gets the same behaviour without any change. Both places share one small private method, which leaves the setting alone when neither value differs, so closing an untouched popup rebuilds nothing. The description at the head of the class says values are applied after each finished pass, so it has to be reworded as well.

A test should pin down three cases: a value changed during the wait is used by the very next pass, a value changed during typing and followed by a close leaves Setting.text equal to the saved numbers, and a pass with no change keeps the same setting. Changing only the interval and only the line count deserve separate checks, since either one alone must trigger the rebuild.

@@ -2,8 +2,9 @@
  * Config popup for sound and text display. Awake reads the saved sound flag, line count and
  * interval, falls back to the Setting defaults when either stored value is negative, and maps them
  * onto the two sliders. Start begins a preview loop that types a sample sentence into textLayer,
- * waits, and repeats. Slider callbacks only update the current values; the loop applies them after
- * each finished pass. OnClose saves both values and raises isClosing, which stops the loop.
+ * waits, and repeats. Slider callbacks only update the current values; the loop applies them at
+ * the start of each pass. OnClose saves both values, applies any change that no pass has picked up
+ * yet, and raises isClosing, which stops the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,12 @@
 			//数値を保存
 			this.dataManager.systemSaveData.SetFontNumOfLine(this.currentTextLayerNumOfLine);
 			this.dataManager.systemSaveData.SetFontInterval(this.currentTextLayerInterval);
+
+			// No further pass will start, so a slider move that the loop has not picked up yet is
+			// applied here. Otherwise Setting.text would keep values that differ from the saved
+			// ones.
+			ApplyPendingTextSetting();
+
 			this.textLayer.Clear();
 
 		}
@@ -153,8 +160,10 @@
 				return;
 			}
 
-			// Captures the setting in force when this pass starts, so the completion callback can
-			// detect slider changes made during the pass.
+			// Slider moves made while the previous pass was typing, or during the wait after it,
+			// are applied here, so each pass shows the values that are current when it starts.
+			ApplyPendingTextSetting();
+
 			Setting.Text textConfig = this.currentTextLayerSetting;
 
 			this.textLayer.Initialize( this.textLayerWidth, this.textLayerHeight );
@@ -165,16 +174,26 @@
 			// The per-character interval comes from Setting.text.interval, which SetTextSetting
 			// last wrote.
 			this.textLayer.AppendLeftContinuously( charList, Setting.text.interval, () => { 
-				// If either value changed during the pass, the setting is rebuilt before the next
-				// pass, so slider moves show up on the following loop rather than immediately.
-				if ( textConfig.numOfLine != this.currentTextLayerNumOfLine || textConfig.interval != this.currentTextLayerInterval ) {
-					SetTextSetting( this.currentTextLayerNumOfLine, this.currentTextLayerInterval );
-				}
 				// NOTE: １度表示した後\nしならく待ち、\n表示を繰り返す
 				Utility.DelayUpdate( 0.5f,() => {
 					ResetTextLayer();
 				});
 			});
+		}
+
+		// Rebuilds the text setting if a slider has changed either value since it was last built.
+		// When both values still match, the setting is left alone.
+		private void ApplyPendingTextSetting() {
+
+			bool isNumOfLineChanged = this.currentTextLayerSetting.numOfLine != this.currentTextLayerNumOfLine;
+			bool isIntervalChanged = this.currentTextLayerSetting.interval != this.currentTextLayerInterval;
+
+			if ( !isNumOfLineChanged && !isIntervalChanged ) {
+				return;
+			}
+
+			SetTextSetting( this.currentTextLayerNumOfLine, this.currentTextLayerInterval );
+
 		}
 
 		private void SetTextSetting( int numOfLine, float interval ) {
